MsgTestActivityData cannot tell "field sent as 0" apart from "field not sent". Write drops any field that is 0, and Read leaves an absent field at its initial 0. So a receiver cannot tell whether `result` really is 0 or the sender never filled it in, and a sender cannot make a zero value go on the wire.

Receivers should be able to see which fields were actually present, and senders should be able to choose to send a zero value. Messages built the way they are today must still encode byte for byte as they do now.

The message has three uint fields, `crewid`, `option` and `result`, each encoded as a varint under field numbers 1 to 3. In Write, each field is wrapped in a check against `default(uint)`, so a value of 0 is never written. In Read, only the field numbers that arrive are assigned; anything absent keeps whatever the instance already held, which for a new object is the initializer's 0. The comment above the Write checks says this openly: a zero field and an absent field both read back as 0. For `crewid` that may be harmless. For `option` and especially `result`, 0 is a natural meaningful value, such as a success code or the first option. The receiver has no way to separate it from "not filled in".

The wire format already carries this information. A key for field 3 followed by a zero varint is different from no key at all. The class simply discards it on both sides. I want to keep it with one presence flag per field: `hasCrewid`, `hasOption` and `hasResult`. They are public bools, next to the value fields, in the same lower-case field style the class already uses.

In Read, each case sets its flag together with its value, so after decoding the flags say exactly which keys appeared. In Write, each condition becomes "value is non-zero, or the flag is set". A sender that wants a real 0 on the wire sets the flag. A sender that never touches the flags gets exactly today's output, because every flag starts false and the nonzero test is unchanged. That is the compatibility property I care about most. No field numbers, wire types or existing member names change, and a peer that does not know about the flags decodes the extra zero field to the same 0 it would have assumed anyway.

I considered turning the three fields into properties with setters that record presence automatically. That would be tidier for senders, but it would change the members from fields to properties. That can break code that passes them by `ref` or reflects over fields, and it alters what `[Serializable]` captures. Explicit flags are additive and leave every current use compiling.

I also deliberately avoid the name pattern `crewidSpecified`. protobuf-net treats members named like that as conditional-serialization switches. On any reflection-based path, a false flag would then suppress a non-zero value, which is worse than the current behaviour. The `has` prefix carries no such meaning. Because the class is a ProtoContract without implicit fields, the flags carry no ProtoMember attribute and stay out of the contract.

One edge case concerns reuse. Read does not reset the value fields before decoding; it merges into what is already there. I keep the flags consistent with that. Read only ever sets them, never clears them, so a flag stays true exactly as long as the value it describes may have come from the wire or a caller. A caller who reuses one instance for several messages has to clear the flags along with the values, just as it would already have to reset the values. I write that in the comment on the flags rather than silently resetting them in Read. Resetting would leave a stale non-zero value marked as absent.

The second edge case is a non-zero value with its flag still false. Write sends it anyway, since the nonzero test alone is enough, and the receiver sees the flag as true. So on the receiving side the flag means "present on the wire", whatever the sender did with its own flag. The comment in Write that now claims zero and absent are indistinguishable becomes false, so I rewrite it to describe the new rule.

Here are two concrete cases. A message with `crewid` 7 and the other two fields 0 encodes today as 08 07, and the receiver has `result` 0 with no further information. With the new lines and no flags set, it still encodes as 08 07, and the receiver gets `hasCrewid` true with `hasOption` and `hasResult` false. If the sender also sets `hasResult`, the encoding becomes 08 07 18 00. The receiver then gets `result` 0 and `hasResult` true, while `option` is still 0 with `hasOption` false.

A test should pin down several things. Encoding with all flags false gives the same bytes as before for a few value mixes. Setting a flag on a zero field adds exactly that field's key and a zero byte. Decoding sets precisely the flags for keys that appeared. An unknown field number is still skipped without touching any flag.

@@ -35,6 +35,15 @@
 		[DefaultValueAttribute(default(uint))]
 		public uint result = default(uint);
 
+		// Presence flags, one per field. Read sets a flag whenever its field was on the wire,
+		// even with the value 0, so a receiver can tell a zero apart from an absent field. A
+		// sender sets a flag to put a field on the wire even when its value is 0. Read only ever
+		// sets them, like it only ever assigns values, so an instance that is reused for another
+		// message must clear the flags together with the values.
+		public bool hasCrewid = false;
+		public bool hasOption = false;
+		public bool hasResult = false;
+
 		override public void Read(ProtoReader reader)
 		{
 			int num;
@@ -45,12 +54,15 @@
 				{
 					case 1:
 						this.crewid = reader.ReadUInt32();
+						this.hasCrewid = true;
 						break;
 					case 2:
 						this.option = reader.ReadUInt32();
+						this.hasOption = true;
 						break;
 					case 3:
 						this.result = reader.ReadUInt32();
+						this.hasResult = true;
 						break;
 					default:
 						reader.SkipField();
@@ -60,19 +72,20 @@
 
 		override public void Write(ProtoWriter writer)
 		{
-			// Fields equal to 0 are left out, so a zero field and an absent field both read back
-			// as the initializer's 0.
-			if (this.crewid != default(uint))
+			// Fields equal to 0 are left out unless their presence flag is set, so with no flags
+			// set the output is unchanged. A field written with the value 0 reads back as 0 with
+			// its flag set, while an absent field reads back as 0 with its flag left false.
+			if (this.crewid != default(uint) || this.hasCrewid)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				ProtoWriter.WriteUInt32(this.crewid, writer);
 			}
-			if (this.option != default(uint))
+			if (this.option != default(uint) || this.hasOption)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 				ProtoWriter.WriteUInt32(this.option, writer);
 			}
-			if (this.result != default(uint))
+			if (this.result != default(uint) || this.hasResult)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteUInt32(this.result, writer);
